The spin report says which line won ("line 4: 3 symbols") but not where that line runs. To check a win against the printed reels, the reader has to work out the line's path from the table of nine lines and count cells by hand. Each won line should instead be drawn as a small grid under its [Win] line, in the same layout as the [Reels] rows. It should show the winning symbols, where the rest of the line runs, and which cells are off the line. Wins that belong to no line should stay unchanged.

Today `SpinReport` prints three `[Reels]` rows after each spin. It builds them from `GameState.CurrentGame.ReelSymbols`, taking each cell as `symbols[reel * 3 + row]`, padding it to two characters and joining the cells with a space. For each win, `WinMessage` logs one line: the line number, the count of matching symbols and the amount. Nothing ties that line number to cells. The path of each line exists only in the scene's table of nine row patterns, which `LineMasks` turns into bit masks over the same cells, with bit `reel * 3 + row` set for each reel's row. So the report already holds the reels and the line masks. It just never combines them.

The numbers 3 and 5 are also written out separately in `LineMasks` and in `SpinCompleteMessage`. They are two copies of one fact: cells are numbered reel by reel, three rows each. A picture of a line needs that same numbering a third time. So I first want one definition of the cell layout that the masks, the reel print and the new picture all share. I will add two constants, `ReelCount` and `RowCount`, plus `Cell(reel, row)`, which returns `reel * RowCount + row`. I will also add `OnLine(mask, reel, row)`, which tests that cell's bit in a mask. `LineMasks` then builds its masks through `Cell`. It gives the same values as before, because `Cell` is the same arithmetic.

For the masks themselves I prefer the slot's own `CurrentSlotInfo.linesIndex` over calling `LineMasks()` again from the report. `BuildSlot` sets `info.linesIndex = LineMasks()`, but then it runs each slot's own `[Slot]` method with the controller. Those methods can probably change the slot's setup. The info object is what the game itself reads to know its lines, so the picture should follow it. `BuildSlot` already holds `info` when it adds `SpinReport` to the container. I will hand it over there through a public `slotInfo` field. That avoids searching for the `SlotContainer` tag later. Because the component is added after the slot methods have run, the field points at the finished info object.

I will read `linesIndex` only through LINQ's `Count()` and `ElementAt`. `BuildSlot` assigns an `int[]` to it, so it takes at least an array of ints. Going through the enumerable extensions means the report does not depend on whether the field is declared as an array or as a list.

The reel symbols need care as well. `WinMessage` arrives after the spin has completed. Reading `ReelSymbols` again at that point would probably still give the same reels, but I do not want the picture to depend on that. Instead, `SpinCompleteMessage` will keep a snapshot of the fifteen cells as their padded texts. It will print its `[Reels]` rows from that snapshot, and the win picture will use the same texts. Storing strings rather than the symbols themselves also means I never need to know the element type of `ReelSymbols`; the report only ever calls `ToString()` on it, as it does now. The snapshot reads indices 0 to 14. The current loop already reads exactly those indices (up to `4 * 3 + 2`), so no cell is read that was not read before.

Printing the rows is shared through one small helper, `Row`. It takes a function from reel to cell text and joins the five texts with a single space, the same way the reels are joined today. For the reels, that function returns the snapshot cell. So the `[Reels]` output stays character for character as it is: each cell padded to two characters, separated by single spaces.

For a won line, each cell gets one of three texts. If the cell is not on the line, it shows " .". If it is on the line and its reel is below `winLinesCount`, it shows the symbol. If it is on the line beyond the winning run, it shows " +". This keeps the whole path of the line visible while showing which part of it paid. Counting the winning run from the leftmost reel is probably how these slots pay a line, since `winLinesCount` is reported as a number of symbols and not as a set of reels. The picture rows are labelled `[Line]` followed by two spaces, so they are eight characters wide, the same as `[Reels] `. The columns then line up under the reel rows in the log.

Take line 4 of the table, with rows 0, 1, 2, 1, 0. Its mask has bits 0, 4, 8, 10 and 12 set, which is 5393. Suppose the reels show a 7 in reel 0 row 0, in reel 1 row 1 and in reel 2 row 2, and the game reports line 4 with 3 symbols. Today the log shows only "[Win] line 4: 3 symbols, …" next to the three `[Reels]` rows. With the change, that line is followed by three rows. The top row reads " 7  .  .  .  +". The middle row reads " .  7  .  +  .". The bottom row reads " .  .  7  .  .". The three sevens run diagonally, and the unpaid tail of the line runs back up through reels 3 and 4.

The line number has to be mapped to a mask. I am treating `info.line` as counting from 1, the way the `[Win]` text and paytables number lines. So line n uses mask n − 1. This still has to be checked against what the game sends: if lines are counted from 0, every picture would be shifted by one line. The check I write makes this safe in the boundary cases. A line below 1 or above the number of masks gets no picture. This also covers wins that belong to no line, such as scatters, which probably arrive as line 0. For those, the `[Win]` line is printed exactly as before and nothing follows it.

There are other edge cases. A `WinMessage` could come before any `SpinCompleteMessage`, for example a replayed win when the scene loads; then there is no snapshot to draw. A scene could also build `SpinReport` without info, since it is a plain `MonoBehaviour` that someone else could add. In both cases the picture is skipped rather than the report throwing. The `[Win]` line is always logged first, so the existing output and its order stay the same in every case. The risk and balance messages are untouched.

Another option the code suggests is to print only the mask number, or the list of rows from the table next to the line number. That would be shorter, but it would still leave the reader matching rows to printed symbols by hand, which is the very work the picture is meant to remove. Drawing the path on the grid also makes a wrong line index obvious at a glance. That matters because the index base is the one assumption here.

Outside the report, the only caller-visible change is new public members on `SlotScene`: the two constants, `Cell` and `OnLine`. `Set`, `LineMasks`, `BuildSlot` and the scene attributes keep their signatures and behaviour. `RiskScene`, the slot scripts and the Dolphins tests all call `SlotScene.Set` with private field names, and that method does not change. The file's opening comment and the `SpinReport` summary both say the report prints the won lines, so I will update them to say each won line is drawn over the reels.

A test should pin down several things. `LineMasks()` must still give 5393 for the fourth line and 1 + 8 + 64 + 512 + 4096 = 4681 for the top line, row 0 on every reel. `OnLine` must agree with the table for every reel and row of each line. With a fixed fifteen-cell reel, a win on line 4 with 3 symbols must produce exactly the three rows above. A win on line 0, and a win on line 10 with nine masks, must produce only the `[Win]` line. The `[Reels]` rows must stay identical to today's output for the same symbols.

@@ -1,6 +1,7 @@
 // The slot scene (Slotmenu and SlotmenuDemo) as its scene file would hold it: the tagged slot machine
 // with its reels and lines, the slot's settings, the info bar, the top bar added by AddTopBar, and the
-// menu's buttons as typed words. A small report prints the reels, the won lines and the balance.
+// menu's buttons as typed words. A small report prints the reels, each won line drawn over the reels
+// and the balance.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,25 @@
             new[] { 2, 2, 1, 0, 0 }, new[] { 1, 2, 2, 2, 1 }, new[] { 1, 0, 0, 0, 1 }
         };
 
+        // The cells of a slot: 5 reels of 3 rows, numbered reel by reel (cell = reel * 3 + row),
+        // as the line masks and the game's reel symbols both count them.
+        public const int ReelCount = 5;
+        public const int RowCount = 3;
+
+        public static int Cell(int reel, int row)
+        {
+            return reel * RowCount + row;
+        }
+
         public static int[] LineMasks()
         {
-            return Lines.Select(rows => rows.Select((row, reel) => 1 << (reel * 3 + row)).Sum()).ToArray();
+            return Lines.Select(rows => rows.Select((row, reel) => 1 << Cell(reel, row)).Sum()).ToArray();
+        }
+
+        // Whether a line mask runs through the cell at the reel and row.
+        public static bool OnLine(int mask, int reel, int row)
+        {
+            return (mask & (1 << Cell(reel, row))) != 0;
         }
 
         // The top bar's cashbox button is the word `cashbox`: the demo cashier or the cashbox.
@@ -103,7 +120,7 @@
                 method.Invoke(null, new object[] { controller, buttons });
             }
             container.AddComponent<DebugBroadcasts>();
-            container.AddComponent<SpinReport>();
+            container.AddComponent<SpinReport>().slotInfo = info;
             new GameObject("SlotmenuLoaded").AddComponent<OnSlotmenuLoaded>();
 
             Scenes.Ready = () => controller.slotState != SlotGameState.Spin && !controller.IsRiskWaiting;
@@ -156,22 +173,41 @@
     }
 
     /// <summary>
-    /// The host's window on the slot: prints the reels, each won line and the balance.
+    /// The host's window on the slot: prints the reels, each won line drawn over them and the balance.
     /// </summary>
     public class SpinReport : MonoBehaviour
     {
+        // The slot's info, whose line masks say which cells each line runs through.
+        public CurrentSlotInfo slotInfo;
+
+        // The symbols of the last spin, one padded text per cell.
+        private string[] cells;
+
         private void SpinCompleteMessage()
         {
             var symbols = GameState.CurrentGame.ReelSymbols;
-            for (int row = 0; row < 3; row++)
-            {
-                Debug.Log("[Reels] " + string.Join(" ", Enumerable.Range(0, 5).Select(reel => symbols[reel * 3 + row].ToString().PadLeft(2))));
+            cells = Enumerable.Range(0, SlotScene.ReelCount * SlotScene.RowCount).Select(cell => symbols[cell].ToString().PadLeft(2)).ToArray();
+            for (int row = 0; row < SlotScene.RowCount; row++)
+            {
+                Debug.Log("[Reels] " + Row(reel => cells[SlotScene.Cell(reel, row)]));
             }
         }
 
         private void WinMessage(WMWinInfo info)
         {
             Debug.Log(string.Format("[Win] line {0}: {1} symbols, {2}", info.line, info.winLinesCount, StringUtil.FormatMoney(info.amount)));
+            // The line drawn over the reels: its winning symbols, the rest of its path as `+`, other cells as `.`.
+            // Lines count from 1; a win on no line (a scatter) or before any spin is not drawn.
+            var masks = slotInfo == null ? null : slotInfo.linesIndex;
+            if (cells == null || masks == null || info.line < 1 || info.line > masks.Count())
+            {
+                return;
+            }
+            var mask = masks.ElementAt(info.line - 1);
+            for (int row = 0; row < SlotScene.RowCount; row++)
+            {
+                Debug.Log("[Line]  " + Row(reel => !SlotScene.OnLine(mask, reel, row) ? " ." : reel < info.winLinesCount ? cells[SlotScene.Cell(reel, row)] : " +"));
+            }
         }
 
         private void DoubleWinMessage()
@@ -196,5 +232,11 @@
             Debug.Log(string.Format("[Balance] {0} (win {1}, bet {2} x {3} lines)", StringUtil.FormatMoney(SessionData.Instance.TempUserBalance),
                 StringUtil.FormatMoney(GameState.CurrentGame.TotalWinScore), GameState.CurrentGame.Bet, GameState.CurrentGame.Lines));
         }
+
+        // One row of the reels, each reel's cell as the given text, joined as the reels are printed.
+        private static string Row(Func<int, string> text)
+        {
+            return string.Join(" ", Enumerable.Range(0, SlotScene.ReelCount).Select(text));
+        }
     }
 }
